The assistant character asset publishes the column names of a tab separated sheet, but it offers no way to turn such a sheet into records. Anyone filling the Japanese and English lists has to write their own parsing and know that one column name differs from its field.

We want both lists fillable directly from sheet text with a header row, columns in any order. Blank cells should keep a new record's values. Unknown columns, surplus cells and unreadable numbers should be refused with a message saying where, leaving the existing data untouched.

The asset already declares what a sheet of assistant characters looks like. tsvCategorys is a public array of column names, starting with stage_id and ending with friend_point, and its comment says the names mostly match the fields. That is only half of a format, though. The description exists, but the class offers no operation that takes text in that shape and hands back AssistantCharacter objects, so the knowledge of how a cell becomes a field has to live with whoever needs it.

The word "mostly" is where the trouble sits. The first column is stage_id, while the field is stageId, and it is an int where its neighbours such as ability_count, exlimit_count and friend_point are uint. An importer that looks fields up by column name finds nothing for that one column, and if it quietly skips misses, every record keeps its starting stage. So the mapping belongs beside the record, where the field and its type are in view, and a short comment on stageId is enough to point out the mismatch.

I split the work along the three existing classes. AssistantCharacter learns to take one cell by column name, AssistantCharacterAsset reads a whole sheet because it owns the column list, and AssistantCharacterData replaces its two regional lists because it owns them. Each piece stays small, and the sheet reader can be exercised without building a component, since it is static like the array it consults.

Reflection over the field names is the obvious alternative, and it would need fewer lines. I decide against it because stage_id would still need a special case, and because it would also make the three list-index fields settable, although the comment on tsvCategorys says they have no entry. An explicit switch is duller but states exactly which columns exist. Its cost is that a new column has to be named twice, in the array and in the switch.

That duplication fails loudly rather than silently, which makes it acceptable to me. If somebody puts a name in tsvCategorys and forgets the switch, the header check lets the column through, the default branch returns false on the first numeric cell, and the read stops with an error naming that column. The reverse mistake, a case without an array entry, is stopped at the header. Neither ends in records that look fine and are wrong.

Columns are matched by the header and not by position. The array has a fixed order, but people move columns around in a spreadsheet, and with almost all of them being plain numbers a swapped pair would load without complaint. Reading the header removes that risk. It also allows a sheet that carries only some of the columns, in which case the fields it leaves out stay as a new record has them.

Blank cells need a rule. I treat a cell of nothing but whitespace as "not filled in" and leave the field alone, so friend_point, which is declared with 5, stays 5 instead of dropping to 0. The same rule covers playerName, so an empty name cell keeps the underscore placeholder. The price is that a sheet cannot ask for an empty name, which seems harmless given that the placeholder is there for that very situation.

Take a sheet whose header is stage_id, playerName, rank, friend_point and whose second line holds 12, Ally, 30 and a blank. Today the asset gives me only the column names for this, and the caller must split and convert everything. With the new reader the result is one record with stageId 12, playerName Ally, rank 30 and friend_point 5. If the rank cell reads 3x instead, the read ends in a FormatException with the text "Bad TSV value at line 2, column rank: 3x".

Numbers are parsed with the invariant culture and the integer style, because the same sheet must load identically on every editor machine. Surrounding spaces are tolerated, while a thousands separator is refused, and so is a negative number in any uint column. stage_id goes through int parsing, so a negative stage is still accepted there, as the field type allows. I do not try to judge whether a stage or character id really exists; this code has no business knowing that.

Line handling has to cope with what spreadsheets export. I split on the newline and strip a trailing carriage return, so both common line endings work and a name in the last column does not pick up a stray character. Rows holding only whitespace or tabs are skipped, which covers both the final newline and padded empty rows. A row shorter than the header is fine, since its missing cells count as not filled in. A longer one is refused, as an extra tab inside a name would otherwise shift every later value.

An entirely empty text deserves a thought, because it is what a failed export tends to look like. Its header is a single empty name, which is not in tsvCategorys, so it is rejected as an unknown column and cannot wipe a list. Someone who truly wants an empty list passes the header row alone and gets zero records. A column name repeated in the header is not caught: the later filled cell wins. I can live with that, since the names themselves are all valid.

Filling the asset takes both sheets in one call. I parse the Japanese and the English text into local lists first and assign the two fields only when both succeed, so an error in the second sheet cannot leave new Japanese data beside old English data. The fields receive new list objects, so code that kept a reference to an earlier list goes on seeing the old contents. That has to be checked wherever a list is held for long, though an import is probably an editor-time step.

Nothing serialized changes. No field is introduced, renamed or retyped, so existing prefabs and binary forms should load as before, and tsvCategorys keeps its entries and order. Known callers build an AssistantCharacterData, add records straight to assistantCharacterDatas_jp and compare the region property against the two lists by reference; they never touch a sheet, so they are unaffected. If an importer with its own parsing exists in the editor code, it can move over whenever convenient.

The tests I would want first run a sheet with every name from tsvCategorys, each with a distinct value, and check each field, which guards against a crossed assignment in the switch and against drift between the two lists. Next come shuffled columns, a blank friend_point staying 5, a carriage return after a trailing playerName, and the three refusals, with line numbers for the surplus cell and the unreadable number and the column name for the unknown column. The last one loads a good Japanese sheet with a broken English one and asserts that both list references are still the ones from before.

@@ -2,11 +2,13 @@
  * Holds the assistant character records for each region and the editor paths for their prefab and
  * binary forms. AssistantCharacterAsset is a MonoBehaviour whose data field carries a Japanese and
  * an English list. The assistantCharacterDatas property picks one of the two lists each time it is
- * read, based on the current user's region code.
+ * read, based on the current user's region code. Both lists can also be filled from tab separated
+ * text whose header row uses the names in tsvCategorys.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 [Serializable]
 public class AssistantCharacter
@@ -26,6 +28,7 @@
 	public uint ability_count;
 	public uint exlimit_count;
 
+	// The TSV column for this field is named stage_id.
 	public int stageId;
 
 	public uint friend_point = 5;
@@ -65,6 +68,43 @@
 	public AssistantCharacter Clone(){
 		return ( AssistantCharacter )this.MemberwiseClone();
 	}
+
+	/// <summary>
+	/// Stores one TSV cell in the field that belongs to the column. A blank cell keeps the value
+	/// the field already has. Returns false when the number cannot be read or the column is unknown.
+	/// </summary>
+	public bool SetTsvValue( string category, string value ){
+		if( value.Trim().Length == 0 ){
+			return true;
+		}
+		if( category == "playerName" ){
+			playerName = value;
+			return true;
+		}
+		if( category == "stage_id" ){
+			return int.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out stageId );
+		}
+
+		uint number;
+		if( !uint.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) ){
+			return false;
+		}
+		switch( category ){
+		case "rank":			rank = number;			break;
+		case "title_id":		title_id = number;		break;
+		case "chara_id":		chara_id = number;		break;
+		case "chara_level":		chara_level = number;	break;
+		case "luck":			luck = number;			break;
+		case "plus_s":			plus_s = number;		break;
+		case "plus_a":			plus_a = number;		break;
+		case "plus_sp":			plus_sp = number;		break;
+		case "ability_count":	ability_count = number;	break;
+		case "exlimit_count":	exlimit_count = number;	break;
+		case "friend_point":	friend_point = number;	break;
+		default:				return false;
+		}
+		return true;
+	}
 }
 
 [System.Serializable]
@@ -95,6 +135,17 @@
 		assistantCharacterDatas_jp = new List<AssistantCharacter>();
 		assistantCharacterDatas_en = new List<AssistantCharacter>();
 	}
+
+	/// <summary>
+	/// Replaces both lists with the records of two TSV sheets. Both sheets are read before either
+	/// list is replaced, so a FormatException leaves the data as it was.
+	/// </summary>
+	public void LoadTsv( string tsv_jp, string tsv_en ){
+		List<AssistantCharacter> datas_jp = AssistantCharacterAsset.FromTsv( tsv_jp );
+		List<AssistantCharacter> datas_en = AssistantCharacterAsset.FromTsv( tsv_en );
+		assistantCharacterDatas_jp = datas_jp;
+		assistantCharacterDatas_en = datas_en;
+	}
 }
 
 [System.Serializable]
@@ -125,7 +176,8 @@
 
 	/// <summary>
 	/// Column names in a fixed order, mostly matching AssistantCharacter field names. The three
-	/// list-index fields have no entry here.
+	/// list-index fields have no entry here. FromTsv accepts only these names in a header row, in
+	/// any order; each one also needs its case in AssistantCharacter.SetTsvValue.
 	/// </summary>
 	public static string[] tsvCategorys = {
 		"stage_id" ,
@@ -144,4 +196,39 @@
 	};
 
 	public AssistantCharacterData data = new AssistantCharacterData();
+
+	/// <summary>
+	/// Reads a TSV sheet whose first line names the columns. Blank or absent cells keep the values
+	/// of a new record, such as "_" for playerName and 5 for friend_point. Blank lines are skipped.
+	/// Throws FormatException for an unknown column, a surplus cell or an unreadable number.
+	/// </summary>
+	public static List<AssistantCharacter> FromTsv( string tsv ){
+		string[] lines = tsv.Split( '\n' );
+		string[] header = lines[0].TrimEnd( '\r' ).Split( '\t' );
+		foreach( string category in header ){
+			if( Array.IndexOf( tsvCategorys, category ) < 0 ){
+				throw new FormatException( "Unknown TSV column: " + category );
+			}
+		}
+
+		List<AssistantCharacter> res = new List<AssistantCharacter>();
+		for( int i = 1; i < lines.Length; i++ ){
+			string line = lines[i].TrimEnd( '\r' );
+			if( line.Trim().Length == 0 ){
+				continue;
+			}
+			string[] cells = line.Split( '\t' );
+			if( cells.Length > header.Length ){
+				throw new FormatException( "Too many TSV cells at line " + ( i + 1 ) );
+			}
+			AssistantCharacter chara = new AssistantCharacter();
+			for( int n = 0; n < cells.Length; n++ ){
+				if( !chara.SetTsvValue( header[n], cells[n] ) ){
+					throw new FormatException( "Bad TSV value at line " + ( i + 1 ) + ", column " + header[n] + ": " + cells[n] );
+				}
+			}
+			res.Add( chara );
+		}
+		return res;
+	}
 }
